Once the booth is running, nothing notices when a device disappears. If the output is unplugged mid-match, the booth still reports that it runs on that output while the commentator hears nothing. A microphone that drops out goes unnoticed in the same way.

The booth should react by itself. A lost output should leave it fully stopped. A lost microphone should end only talk-back and clear the microphone name, while the program keeps playing. In both cases the rest of the program must be told promptly, with a message to show that stays readable until the next start or stop. Deliberate stops must stay silent.

The running state of the booth is set in exactly one place on the way up: after `_out.Play()` and the optional microphone start, `Start` sets `IsRunning` to true and fills in `OutputName` and `InputName`. On the way down, `StopLocked` resets them. Between those two moments nothing in this chain listens to the devices. The state therefore describes what was opened, not what is still alive, and that is the whole cause of the gap.

Both devices have a way to say that they ended. `WasapiOut` raises `PlaybackStopped`, and the capture object behind `_mic` raises `RecordingStopped`; each passes a `StoppedEventArgs` that carries the exception when there was one. The mixer is built with `ReadFully` set, so playback never runs out on its own. An end of playback that nobody asked for therefore means the device failed, and I do not need a heuristic to tell a loss from a natural end.

Take `Start("Desk Headset", "Desk Microphone", 5)` followed by the headset being pulled out, and suppose the driver's exception text is "device invalidated". Under the present lines `IsRunning` stays true and `OutputName` stays "Desk Headset" until somebody calls `Stop` or `Start`. With the new lines `IsRunning` becomes false, both names become null, and `DeviceProblem` reads "The booth output “Desk Headset” was lost: device invalidated". The same text goes out through the `DeviceLost` event.

If the microphone goes instead, the right answer is milder. The output and the program path are still healthy, and silencing the commentator's program because the talk-back microphone failed would be worse than the fault. So `IsRunning` stays true, `OutputName` stays "Desk Headset", `InputName` becomes null and talk mode ends. `DeviceProblem` then reads "The booth microphone “Desk Microphone” was lost" with the cause behind a colon, or with a plain full stop when the event carries no exception.

That split needs a microphone teardown that can run by itself. Today it sits inside `StopLocked`, in front of the output teardown. I move it into `ReleaseMicLocked`, which `StopLocked` calls first, so the order stays as it is: talking flag, microphone, then output. Clearing `InputName` belongs there as well, because the name should disappear together with the device. A second copy of the stop and dispose steps in the loss handling would only drift away from the first.

Threading is the part that is easy to get wrong. These events probably arrive on the device's own audio thread, and stopping or disposing a device probably waits for that thread to finish. If the handler took `_gate` directly while `Stop` held the lock and waited for the audio thread, both would hang. Tearing the output down from its own thread has a similar problem, since it would wait for itself. So `DeviceEnded` does nothing except pass the work to `Task.Run`, which lets the audio thread finish, and the lock is taken on a pool thread.

Handing the work over means it can run late. By the time it gets the lock, someone may have stopped the booth or started a new session on another device. `DropDevice` therefore compares the object that raised the event with the present `_out` and `_mic` by reference, and returns when it is neither. A stale event from an old session cannot take down a new one, even when both use the same device name. The null check on the sender is there because a null would otherwise match a cleared `_out`.

I also unsubscribe before stopping each device. The identity check already makes a late event harmless, but detaching first means that a deliberate `Stop` normally queues no work at all. The check remains necessary for an event that is already on its way when the handler is detached. Together they keep `Stop`, and a `Start` that replaces a session, from raising a false alarm.

The message is built under the lock and before the teardown, because the teardown clears the very name it quotes. `DeviceProblem` is assigned after the teardown, because `StopLocked` now clears it. Putting that clearing into `StopLocked` gives a simple rule: any `Start` or `Stop` wipes the old problem, and a loss writes a fresh one. The event is raised after the lock is released, so a handler can call `Start` with another output without its work running inside `_gate`.

A USB headset usually takes its output and its microphone away together, and the two events can arrive in either order. If the output is handled first, the full stop clears `_mic`, and the microphone event is then ignored. If the microphone is handled first, two notices go out, and the output message replaces the microphone one in `DeviceProblem`. Either way the booth ends stopped, with the output named as the problem, and that is the message that matters most.

A loss can also happen while `Start` is still busy. The output handler is attached before `Init` and `Play`, so a failure right after playback begins is caught. The queued work waits for the lock and runs once `Start` returns, when the names are already set. If `Start` itself fails, its catch block clears `_out` and the queued work finds nothing to match. The microphone handler is attached only after `StartMic` hands the device back, which leaves a very short window in which a loss could be missed. Closing it would mean changing how the microphone is started, and I accept it here.

I considered making `IsRunning` compute itself from the playback state of `_out`. That would correct the flag, but it would leave the dead device, the buffers and the names in place, and nobody would be told until they happened to ask. Reopening the output by itself when it returns is tempting too. It raises questions about which device to prefer and when to give up, and those belong to whoever chose the output. With a clear notice, that code can decide to call `Start` again.

Existing callers are unaffected. The media services build the booth with its parameterless constructor and hold it as `Booth`, and `Dispose` simply calls `Stop`; both work as before. `Start` keeps its signature and its return messages. The one thing a consumer has to know is that `DeviceLost` arrives on a pool thread, so a window that shows the text must move to its own thread first. I state that in the summary of the event.

Tests should pin down the state after each loss: everything cleared when the output goes, and only the microphone name and talk mode cleared when the microphone goes. They should also check that an end event from a replaced session changes nothing, that `Stop` raises no notice, and that `DeviceProblem` is null again after the next `Start` or `Stop`. Calling `Start` from inside a `DeviceLost` handler deserves its own case, since that is the natural recovery. The real unplugging needs hardware, so a manual check is still worthwhile, above all that disposing a device that has already gone does not throw, because neither `Dispose` call is guarded.

@@ -3,8 +3,10 @@
  * behind its own volume stage, feed one float stereo mixer that WASAPI plays to the chosen output,
  * with an optional microphone feeding the talk path. Start and Stop both take `_gate` and do their
  * work through StopLocked, so one teardown path clears every device and buffer. The running state
- * and device names are set only after playback starts. Failures come back as a message string, and
- * the chain is left fully stopped.
+ * and device names are set only after playback starts. A failed Start comes back as a message
+ * string, and the chain is left fully stopped. A device that goes away later is noticed as well: a
+ * lost output stops the booth, a lost microphone ends only the talk path, and both are told through
+ * DeviceProblem and DeviceLost.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -16,10 +18,23 @@
 public sealed partial class WasapiBoothAudio : IDisposable
 {
     /// <summary>
+    /// The message to show for the device that was lost last, or null when none was. The next Start
+    /// or Stop clears it.
+    /// </summary>
+    public string? DeviceProblem { get; private set; }
+
+    /// <summary>
+    /// Raised with the text of <see cref="DeviceProblem"/> when a device goes away while the booth
+    /// runs. It comes on a pool thread and outside the lock, so a handler may call Start or Stop.
+    /// </summary>
+    public event EventHandler<string>? DeviceLost;
+
+    /// <summary>
     /// Opens the output named <paramref name="outputName"/> with the program and talk-back mixed
     /// into it, and the microphone named <paramref name="inputName"/> when one is given. The program
     /// buffer holds <paramref name="maxPendingBuffers"/> 10 ms buffers before new program is dropped.
-    /// Returns the problem to show, or null when the booth runs.
+    /// Returns the problem to show, or null when the booth runs. A device that is lost after that is
+    /// told through <see cref="DeviceLost"/>.
     /// </summary>
     public string? Start(string outputName, string? inputName, int maxPendingBuffers)
     {
@@ -70,15 +85,23 @@
 
                 // The output uses shared mode with event-driven sync and 40 ms latency.
                 _out = new WasapiOut(output, AudioClientShareMode.Shared, true, 40);
+                // The mix never ends on its own, so an end of playback that StopLocked did not ask
+                // for means the output is gone.
+                _out.PlaybackStopped += DeviceEnded;
                 _out.Init(mix);
                 _out.Play();
                 // The microphone starts only after the output plays, and it is handed the talk
                 // buffer.
-                if (input is not null) _mic = StartMic(input, _talk);
+                if (input is not null)
+                {
+                    _mic = StartMic(input, _talk);
+                    _mic.RecordingStopped += DeviceEnded;
+                }
 
                 IsRunning = true;
                 OutputName = outputName;
-                // InputName stays null when no microphone was asked for.
+                // InputName stays null when no microphone was asked for, and it goes back to null
+                // when the microphone is lost.
                 InputName = input is null ? null : inputName;
                 return null;
             }
@@ -92,6 +115,7 @@
         }
     }
 
+    /// <summary>Stops the booth and clears <see cref="DeviceProblem"/>, without a <see cref="DeviceLost"/>.</summary>
     public void Stop()
     {
         lock (_gate) StopLocked();
@@ -99,19 +123,10 @@
 
     private void StopLocked()
     {
-        // The talking flag is cleared on every teardown, so a new session never starts in talk
-        // mode.
-        _talking = false;
-        if (_mic is not null)
-        {
-            // Exceptions from stopping are swallowed so that Dispose and the null assignment
-            // always run.
-            try { _mic.StopRecording(); } catch (Exception) { }
-            _mic.Dispose();
-            _mic = null;
-        }
+        ReleaseMicLocked();
         if (_out is not null)
         {
+            _out.PlaybackStopped -= DeviceEnded;
             try { _out.Stop(); } catch (Exception) { }
             _out.Dispose();
             _out = null;
@@ -124,7 +139,57 @@
         _talkVolume = null;
         IsRunning = false;
         OutputName = null;
+        DeviceProblem = null;
+    }
+
+    /// <summary>Ends talk mode and closes the microphone, if one is open. The output plays on.</summary>
+    private void ReleaseMicLocked()
+    {
+        // The talking flag is cleared on every teardown, so a new session never starts in talk
+        // mode.
+        _talking = false;
         InputName = null;
+        if (_mic is null) return;
+        _mic.RecordingStopped -= DeviceEnded;
+        // Exceptions from stopping are swallowed so that Dispose and the null assignment
+        // always run.
+        try { _mic.StopRecording(); } catch (Exception) { }
+        _mic.Dispose();
+        _mic = null;
+    }
+
+    // The event can come on the device's own audio thread, and closing a device may wait for that
+    // thread. Taking the lock here could hang against a Stop, so the work moves to the pool.
+    private void DeviceEnded(object? sender, StoppedEventArgs e) =>
+        Task.Run(() => DropDevice(sender, e.Exception));
+
+    /// <summary>Takes a lost device out of the chain and tells the problem.</summary>
+    private void DropDevice(object? device, Exception? cause)
+    {
+        if (device is null) return;
+        var detail = cause is null ? "." : $": {cause.Message}";
+        string problem;
+        lock (_gate)
+        {
+            // The message is built before the teardown, which clears the names.
+            if (ReferenceEquals(device, _out))
+            {
+                problem = $"The booth output “{OutputName}” was lost{detail}";
+                StopLocked();
+            }
+            else if (ReferenceEquals(device, _mic))
+            {
+                problem = $"The booth microphone “{InputName}” was lost{detail}";
+                ReleaseMicLocked();
+            }
+            else
+            {
+                // The device belongs to a session that has already been stopped or replaced.
+                return;
+            }
+            DeviceProblem = problem;
+        }
+        DeviceLost?.Invoke(this, problem);
     }
 
     /// <summary>The active endpoint of that direction whose friendly name matches, ignoring case.</summary>
